A list column records its sorting in two independent flags, ascending and descending. Nothing ties them together, so both can be set at once, and every caller has to decide alone what that means. Moving the sort from one column to another also means clearing the flags of all the others by hand, sub-columns included. We want to read and set a column's sort state as one value, and to make one column the only sorted one in its group. Columns marked not sortable must not take over a group's sort. Existing column classes and callers must keep working unchanged.

The sort state of a column sits in two booleans on IUiListColumn, IsSortedAscending and IsSortedDescending, each with its own getter and setter. The comment above them says outright that they are separate flags rather than one sort state. Two booleans give four combinations, while a column really has three states: unsorted, ascending and descending. The fourth, both flags true, means nothing, yet the interface allows it and says nothing about how to read it.

That costs something on both sides. A reader that tests IsSortedAscending first sees an ascending column where a reader that tests IsSortedDescending first sees a descending one. A writer that turns a column from ascending to descending has to remember two assignments, and forgetting the first leaves exactly that contradictory pair. Nothing in the contract helps with either, so the rule has to be repeated wherever sorting is touched.

The second gap is at group level. IUiListColumnGroup has a Title, a settable list of Columns and an Add method, but no notion of which column is sorted. Putting the sort on one column means walking the list and clearing the rest. Sub-columns make this easy to get wrong: Subcolumns is itself a list of IUiListColumn, so each sub-column carries the same two flags. The data provider base already loops over column.Subcolumns when it fills data, so nested columns are in real use, and a flat loop over the group would leave a stale mark on one of them.

The most direct answer would be a sort property on IUiListColumn and a method on IUiListColumnGroup. I decide against that because both are interfaces: every class that implements them would stop compiling until it gained the new member. A default body in the interface would avoid this only on a language version and runtime that support it, which still has to be checked for this project. Extension methods need neither, and they are enough here, since everything they use is already public on the two interfaces.

So I add a small enum, UiListColumnSortDirection, with None, Ascending and Descending, and keep the flags as the only storage. GetSortDirection derives the value and SetSortDirection writes it back. No second copy of the state can drift away from the flags, and code that reads or assigns the flags directly goes on as before and sees whatever the new methods write. Replacing the flags with the enum would be tidier, but it would break that code for no gain in behaviour.

For reading, I compare the two flags first. If they are equal the result is None, which covers both clear and both set. Take a column with IsSortedAscending true and IsSortedDescending true: today the answer depends on which property the caller asks first, and with GetSortDirection it is always None. I prefer None to picking a winner, because neither flag is better evidence than the other. With only IsSortedDescending true, the result is Descending.

For writing, the order of the assignments matters a little. SetSortDirection clears the flag that has to go before it sets the other, so going from ascending to descending passes through false and false, never through true and true. That matters if an implementation reacts inside its setters, which some probably do in order to redraw. For None, and equally for Descending, the ascending flag is cleared first, and the descending flag then takes the result of comparing the direction with Descending.

SortBy on a group does the moving. It walks Columns, gives the chosen column the requested direction and every other column None, and goes down into Subcolumns wherever HasSubcolumns is true. I test HasSubcolumns because the list is probably empty or null when it is false. Say a group holds Name, marked ascending, and Total with sub-columns Net and Tax. Assigning Net.IsSortedDescending today leaves Name ascending as well, so two columns claim the sort. SortBy with Net and Descending leaves Name, Total and Tax on None and only Net on Descending.

Two cases of SortBy need a decision. A column that is not sortable changes nothing at all, because clearing the others for a request that cannot be honoured would lose the current sort. A column that belongs to a different group matches nothing, so the group is simply cleared. That second result is useful: with several groups, a caller can pass the same column to each of them, and only the owner ends up sorted. SetSortDirection, by contrast, does not look at IsSortable, because it is just the paired form of two assignments that the interface already accepts.

One limit is worth knowing. SortBy visits the columns in order, so a column later in the list is cleared after the chosen one is marked, and for that moment two columns may carry a mark. The end state is right, and a caller that redraws should do so after the call returns. Also, SortBy only maintains the flags; it orders no data and builds no query. The comments on the flags and on Subcolumns should point to the new methods, and the description at the top of the file should mention the new types.

Tests can use a simple fake column with plain properties. They should pin down the four flag combinations for GetSortDirection, with true and true giving None, and all three directions for SetSortDirection starting from a contradictory pair. For SortBy they should cover a top-level target, a sub-column target whose parent ends on None, a column from another group, and an unsortable column that leaves an existing ascending mark in place.

@@ -2,6 +2,8 @@
  * Describes list columns. UiImageProperties holds a picture size mode, and IUiListColumnData gives
  * the caption, data source and header text. IUiListColumn adds display, link, click, editing,
  * sorting, drawing and sub-column settings, and IUiListColumnGroup gathers columns under a title.
+ * UiListColumnSortDirection names the sort state behind a column's two sort flags, and the two
+ * extension classes read it, set it and move it between the columns of a group.
  */
 using Fendezo.Soldavik.Core.Controls.Grid;
 using Fendezo.Soldavik.Core.Orm;
@@ -19,6 +21,16 @@
     public struct UiImageProperties
     {
         public UiPictureSizeMode UiPictureSizeMode;
+    }
+
+    /// <summary>
+    /// The sort state of one column as a single value.
+    /// </summary>
+    public enum UiListColumnSortDirection
+    {
+        None,
+        Ascending,
+        Descending
     }
 
     public interface IUiListColumnData
@@ -76,11 +88,13 @@
 
         /// <summary>
         /// The returned List can be changed in place even though the property has no setter.
+        /// Sub-columns have sort flags of their own, and SortBy on a group reaches them too.
         /// </summary>
         List<IUiListColumn> Subcolumns { get; }
 
         /// <summary>
         /// Ascending and descending are separate flags rather than one sort state.
+        /// GetSortDirection and SetSortDirection handle the pair as one value.
         /// </summary>
         bool IsSortedAscending { get; set; }
         bool IsSortedDescending { get; set; }
@@ -99,6 +113,42 @@
         CustomCellGetterDelegate CustomCellGetterFunction { get; set; }
     }
 
+    /// <summary>
+    /// Reads and writes the two sort flags of a column together.
+    /// </summary>
+    public static class UiListColumnSortExtensions
+    {
+        /// <summary>
+        /// Both flags set is a contradiction and counts as unsorted, just like both flags clear.
+        /// </summary>
+        public static UiListColumnSortDirection GetSortDirection(this IUiListColumn column)
+        {
+            bool ascending = column.IsSortedAscending;
+            if (ascending == column.IsSortedDescending)
+            {
+                return UiListColumnSortDirection.None;
+            }
+            return ascending ? UiListColumnSortDirection.Ascending : UiListColumnSortDirection.Descending;
+        }
+
+        /// <summary>
+        /// One flag is cleared before the other is set. IsSortable is not consulted here.
+        /// </summary>
+        public static void SetSortDirection(this IUiListColumn column, UiListColumnSortDirection direction)
+        {
+            if (direction == UiListColumnSortDirection.Ascending)
+            {
+                column.IsSortedDescending = false;
+                column.IsSortedAscending = true;
+            }
+            else
+            {
+                column.IsSortedAscending = false;
+                column.IsSortedDescending = direction == UiListColumnSortDirection.Descending;
+            }
+        }
+    }
+
     public interface IUiListColumnGroup
     {
         string Title { get; set; }
@@ -108,4 +158,31 @@
         /// </summary>
         IUiListColumn Add(IUiListColumn column);
     }
+
+    public static class UiListColumnGroupSortExtensions
+    {
+        /// <summary>
+        /// Sorts the group by one column and clears all its other columns and sub-columns. A column
+        /// of another group only clears this one; a column that is not sortable changes nothing.
+        /// </summary>
+        public static void SortBy(this IUiListColumnGroup group, IUiListColumn column, UiListColumnSortDirection direction)
+        {
+            if (column.IsSortable)
+            {
+                Apply(group.Columns, column, direction);
+            }
+        }
+
+        private static void Apply(List<IUiListColumn> columns, IUiListColumn sorted, UiListColumnSortDirection direction)
+        {
+            foreach (IUiListColumn column in columns)
+            {
+                column.SetSortDirection(column == sorted ? direction : UiListColumnSortDirection.None);
+                if (column.HasSubcolumns)
+                {
+                    Apply(column.Subcolumns, sorted, direction);
+                }
+            }
+        }
+    }
 }
